The drawing helpers in DrawTELLEZA each repeat their own name lookups. CreatGraphicsStyles builds the same collector-and-match search that GetTELLEZAGraphicsStyle already performs. CreateFilledRegionType repeats GetFilledRegionType's search, including its "NULL" default-name handling, and both spell out the default type name literally. Registration and drawing must agree on how a style or region type is found, so this duplication means two copies of each search can drift apart.

Each create-if-missing helper should find existing elements through the same code the drawing stage uses. Results, exceptions and the default name must not change.

Two pairs of methods in this class do the same job twice. CreatGraphicsStyles adds a line subcategory if it is missing and regenerates the document. It then builds a FilteredElementCollector of GraphicsStyle and calls First with a predicate on GraphicsStyleCategory.Name. GetTELLEZAGraphicsStyle builds the identical collector with the identical predicate. The drawing loops call it to fetch the style that registration created. The two copies are written out separately, so they agree only because nobody has touched them yet.

CreateFilledRegionType and GetFilledRegionType have the same pattern. Both replace a strName of "NULL" with the literal "LY_Solid_FilledRegionType". Both collect every FilledRegionType, filter with Where on e.Name.Equals(strName), and test Count before calling First. The only difference is the not-found branch. The getter returns null, and the creator duplicates the first region type in the document and fills in the solid pattern, colour and masking flag. The registration stage uses the creator. CreatRoundFilledRegion, during drawing, uses the getter. A change to how one of them matches names would quietly make drawing miss what registration made.

My approach is to make each creator call its getter for the lookup and keep only the creation work for itself. In CreatGraphicsStyles, after Regenerate, the collector and First call become a call to GetTELLEZAGraphicsStyle(document, categoryName). That method has the same First semantics, so a missing style still throws into the caller's transaction, and the existing comment needs only its subject renamed. The subcategory loop and SetLineWeight(3, …) stay as they are.

CreateFilledRegionType first resolves "NULL" and then asks GetFilledRegionType for the name. It collects the region types and duplicates the first one only when that call returns null. The duplication body can stay byte for byte, because its statements keep the same indentation inside the new if block, and result is still returned at the end. GetFilledRegionType itself collapses to a single FirstOrDefault with the same predicate. The Count-then-First-else-null structure was a long way of saying exactly that. The default name moves into one private constant used by both methods, so the two "NULL" replacements cannot disagree.

I considered going the other way, folding the getter into the creator with a flag that skips creation. That would change a public signature that CreatRoundFilledRegion and possibly other code rely on. It would also make the drawing stage's read-only lookup look as if it could create types. Routing the creator through the getter keeps every public signature and keeps read and write separate.

Here are two examples. Suppose a document already has a FilledRegionType named "TELLEZA-180597" and registration asks for it. Today the creator finds it through its own Where/Count/First. Afterwards GetFilledRegionType returns that element and the creator returns it unchanged, with no second collection of the full list. Now suppose CreateFilledRegionType is called with the default "NULL" on a document without "LY_Solid_FilledRegionType". Both versions resolve the name, find nothing, and duplicate the first region type under that name. If the document has no region types at all, the old code calls GetSolidFillPatternElement and then First on an empty list, which throws. The new code reaches the same two calls in the same order and throws at the same point.

One subtle point is ordering. The old creator collected all region types before testing the name. The new one collects only when nothing matched. No element is created between the two reads, so the result is the same. GetSolidFillPatternElement still runs before First on the list, as before. For graphics styles, the Regenerate call still happens before the lookup, so the new subcategory's style is visible to GetTELLEZAGraphicsStyle exactly as it was to the inline collector.

A test should check three things. CreateFilledRegionType called twice with the same name should return the same element and not duplicate again. With "NULL" it should name the type "LY_Solid_FilledRegionType". GetFilledRegionType should return null for an unknown name. For styles, the test should confirm that CreatGraphicsStyles and GetTELLEZAGraphicsStyle return the same element for a freshly registered colour. Excute's results stay as today: an empty string on success and the GetAllInfo message when no data is present.

@@ -24,6 +24,8 @@
         private Document m_CurDoc;
 
         private Autodesk.Revit.DB.View currentView;
+
+        private const string DefaultFilledRegionTypeName = "LY_Solid_FilledRegionType";
 
         public DrawTELLEZA(Document doc)
         {
@@ -538,11 +540,9 @@
             // Regenerated before collecting so the lookup sees the document after the subcategory
             // is added.
             document.Regenerate();
-            FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document);
-            filteredElementCollector.OfClass(typeof(GraphicsStyle));
-            // First throws when no graphics style has the name, and the exception reaches the
-            // caller's transaction.
-            GraphicsStyle graphicsStyle = Enumerable.First<Autodesk.Revit.DB.Element>(filteredElementCollector, (Autodesk.Revit.DB.Element e) => (e as GraphicsStyle).GraphicsStyleCategory.Name == categoryName) as GraphicsStyle;
+            // GetTELLEZAGraphicsStyle throws when no graphics style has the name, and the exception
+            // reaches the caller's transaction.
+            GraphicsStyle graphicsStyle = this.GetTELLEZAGraphicsStyle(document, categoryName);
             Category subCategory = null;
             foreach (Category lineSubCategory in category.SubCategories)
             {
@@ -674,18 +674,13 @@
         {
             if (strName == "NULL")
             {
-                strName = "LY_Solid_FilledRegionType";
-            }
-
-            IList<Autodesk.Revit.DB.Element> list = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).ToElements();
-            IEnumerable<FilledRegionType> namedTypes = Enumerable.Where<FilledRegionType>(Enumerable.Cast<FilledRegionType>(list), (FilledRegionType e) => e.Name.Equals(strName));
-            FilledRegionType result;
-            if (Enumerable.Count<FilledRegionType>(namedTypes) != 0)
-            {
-                result = Enumerable.First<FilledRegionType>(namedTypes);
-            }
-            else
-            {
+                strName = DrawTELLEZA.DefaultFilledRegionTypeName;
+            }
+
+            FilledRegionType result = this.GetFilledRegionType(doc, strName);
+            if (result == null)
+            {
+                IList<Autodesk.Revit.DB.Element> list = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).ToElements();
                 FillPatternElement solidFillPatternElement = DrawTELLEZA.GetSolidFillPatternElement(doc);
                 FilledRegionType filledRegionType = Enumerable.First<Autodesk.Revit.DB.Element>(list) as FilledRegionType;
                 FilledRegionType newFilledRegionType = filledRegionType.Duplicate(strName) as FilledRegionType;
@@ -718,22 +713,11 @@
         {
             if (strName == "NULL")
             {
-                strName = "LY_Solid_FilledRegionType";
+                strName = DrawTELLEZA.DefaultFilledRegionTypeName;
             }
 
             IList<Autodesk.Revit.DB.Element> elements = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).ToElements();
-            IEnumerable<FilledRegionType> namedTypes = Enumerable.Where<FilledRegionType>(Enumerable.Cast<FilledRegionType>(elements), (FilledRegionType e) => e.Name.Equals(strName));
-            FilledRegionType result;
-            if (Enumerable.Count<FilledRegionType>(namedTypes) != 0)
-            {
-                result = Enumerable.First<FilledRegionType>(namedTypes);
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result;
+            return Enumerable.FirstOrDefault<FilledRegionType>(Enumerable.Cast<FilledRegionType>(elements), (FilledRegionType e) => e.Name.Equals(strName));
         }
 
         /// <summary>
